While an enemy is in the run-away facing state it never actually turns. The state draws a random offset point beside the target and can compute a facing toward it, but the per-tick rotation routine is empty, so the enemy holds whatever orientation it had. It should steer toward that offset point at a limited turn rate, bank into the turn the way its comment promises (roll left or roll right), and level out again when there is no point to face. The facing query other code may use must keep returning what it returns today.

Each tick, AIExcute first asks EnemyAIUtil.OutRunAwayFaceCondition whether to hand over to ToSafeDistanceState. Otherwise it calls RotateTowardRunAwayFace and returns true. That method has only a comment, 向左横滚或向右横滚 (roll left or roll right), and an empty body. All the geometry lives in getRunAwayFaceDirection. It scales the stored lastRandomSignal by runAwayFaceRelativePositionScale, places that point in the target's local space, aims from the entity at it with Quaternion.LookRotation, and returns Euler angles. Nothing in the state ever applies that facing to AIObj.transform. If OutRunAwayFaceCondition depends on where the entity points, which its name suggests, the state can probably only end by some other route.

The missing piece is the rotation itself. The new version needs three things. It turns toward the computed facing at a bounded angular rate, so the enemy swings around instead of snapping. It adds a bank angle whose side follows the direction of the turn. And it behaves sensibly when there is nothing to face. getRunAwayFaceDirection already returns Vector3.zero when targetTransform is null. Euler angles of zero are also a legitimate facing straight down world +z, so the rotation code cannot use that return value to tell "no target" apart from "face forward".

For that reason I move the geometry into a private TryGetRunAwayFaceRotation. It returns false when there is no target, or when the offset point lies on top of the entity, and otherwise gives the LookRotation quaternion through an out parameter. getRunAwayFaceDirection becomes a thin wrapper that returns Vector3.zero on false and faceTo.eulerAngles on true. Its signature stays public and unchanged, so any caller gets the same numbers. The offset-point calculation, the comment on the TransformPoint example and the world-up note stay with the geometry.

The coincident-point case deserves a check. Today a zero dir goes straight into LookRotation, which logs a "viewing vector is zero" warning and yields identity, whose eulerAngles are (0, 0, 0). The new helper rejects any dir whose sqrMagnitude falls below a small threshold, and the wrapper then returns Vector3.zero. That is the same value without the warning. Only directions shorter than about 0.01 units are treated this way, and a facing aimed across such a distance is meaningless anyway.

For the turn itself I use Quaternion.RotateTowards from the current rotation to a goal rotation, with a step of runAwayFaceTurnSpeed times Time.deltaTime. I considered Slerp, but its step depends on how far away the goal is and never quite arrives. RotateTowards gives a plain degrees-per-second rate and stops exactly on the goal. Time.deltaTime is correct whether this runs from Update or FixedUpdate.

I considered timing the step from entity.lastRotateTime, since AIEnter already stamps it. I leave that field alone, though. EnemyAIUtil.startRotateDirection_new probably relies on it too, and rewriting it every tick could change that behaviour.

The goal is built as Quaternion.Euler(pitch, yaw, bank), taking pitch and yaw from the face rotation. Unity applies roll first around the forward axis, so the bank leaves the nose direction exactly where LookRotation put it. The bank comes from the signed yaw error, Mathf.DeltaAngle(current y, goal y), which is positive for a right turn. I scale it by runAwayFaceFullBankYaw, clamp it to ±1, multiply by runAwayFaceMaxBank, and negate it, because a negative z angle lowers the right wing. The bank then fades to zero as the yaw error closes, so the enemy rolls into the turn and levels out as it lines up. When the helper returns false, the goal keeps the current pitch and yaw with zero roll, so a lost target lets the wings level rather than freezing mid-bank.

Here is an example. The entity sits at the origin facing +z. The target has identity rotation at (0, 0, 100), the signal is (1, -1) and the scale is (50, 20). The face point is (50, -20, 100), so dir is that same vector, of length about 113.6. getRunAwayFaceDirection gives roughly (10.1, 26.6, 0) both now and afterwards: about 10 degrees nose down and 26.6 degrees right. Today the entity's rotation stays identity. With the new code the yaw error is 26.6, the bank is -(26.6 / 60) × 45 ≈ -19.9, and the goal is about (10.1, 26.6, -19.9). At 90 degrees per second and a 0.02 s tick, each tick moves at most 1.8 degrees toward it. With no target, an entity banked at z = 30 moves back toward 0 at the same rate while keeping its heading.

The new tuning values are private constants in this class. AIEntity is shared with other states, and adding per-entity fields would reach beyond this state's job. The file header's summary needs one more clause saying the state now turns and banks the entity. AIEnter, AIExit and the hand-over to ToSafeDistanceState stay exactly as they are. A caller of getRunAwayFaceDirection sees no difference.

Tests should pin down the following. getRunAwayFaceDirection returns the same Euler angles as before for a normal target and Vector3.zero for a null target. One RotateTowardRunAwayFace call never moves the rotation by more than runAwayFaceTurnSpeed times deltaTime degrees. A goal to the right produces a negative z bank, and a goal to the left a positive one. With no target the roll eases toward zero while yaw and pitch hold. And a face point on top of the entity produces no LookRotation warning.

@@ -2,13 +2,23 @@
  * Handles a state in which the entity faces a point offset from the target. On entry it draws a
  * random signal and starts rotation through EnemyAIUtil. Each tick it checks
  * OutRunAwayFaceCondition and hands over to ToSafeDistanceState once that holds;
- * getRunAwayFaceDirection turns the stored signal into a facing.
+ * getRunAwayFaceDirection turns the stored signal into a facing, and RotateTowardRunAwayFace
+ * turns the entity toward it at a bounded rate, banking into the turn.
  */
 using UnityEngine;
 
 public class RunAwayPlayerFaceState : State
 {
     private static RunAwayPlayerFaceState single;
+
+    // Maximum turn rate toward the run-away face, in degrees per second.
+    private const float runAwayFaceTurnSpeed = 90f;
+    // Largest roll applied while turning, in degrees.
+    private const float runAwayFaceMaxBank = 45f;
+    // Yaw error, in degrees, at which the full bank is reached.
+    private const float runAwayFaceFullBankYaw = 60f;
+    // Below this squared distance the face point is treated as lying on the entity.
+    private const float minFaceDistanceSqr = 0.0001f;
     private RunAwayPlayerFaceState()
     {
 
@@ -59,13 +69,25 @@
     //获取左上右上，面对敌机位置
     public Vector3 getRunAwayFaceDirection(ref AIEntity srcEntity)
     {
+        Quaternion faceTo;
+        if (!TryGetRunAwayFaceRotation(ref srcEntity, out faceTo))
+        {
+            return Vector3.zero;
+        }
+        return faceTo.eulerAngles;
+    }
+
+    // Rotation facing the offset point; false when there is no target or the point lies on the entity.
+    private bool TryGetRunAwayFaceRotation(ref AIEntity srcEntity, out Quaternion faceTo)
+    {
+        faceTo = Quaternion.identity;
         Transform SelfTransform = srcEntity.AIObj.transform;
         
         Transform targetTransform = srcEntity.targetTransform;
         
         if (targetTransform == null)
         {
-            return Vector3.zero;
+            return false;
         }
         // The signal's x and y, scaled per axis by runAwayFaceRelativePositionScale, form an
         // offset in the target's local space with zero depth, which TransformPoint turns into a
@@ -74,16 +96,38 @@
         Vector3 relativePos = targetTransform.TransformPoint(srcEntity.lastRandomSignal.x * srcEntity.runAwayFaceRelativePositionScale.x, srcEntity.lastRandomSignal.y * srcEntity.runAwayFaceRelativePositionScale.y, 0);
  
         Vector3 dir = relativePos - SelfTransform.position;
+        if (dir.sqrMagnitude < minFaceDistanceSqr)
+        {
+            return false;
+        }
         
         // LookRotation uses world up, so the facing has no roll and only yaw and pitch vary.
-        Quaternion faceTo = Quaternion.LookRotation(dir, Vector3.up);  //偏航调整欧拉角度
+        faceTo = Quaternion.LookRotation(dir, Vector3.up);  //偏航调整欧拉角度
         
-        return faceTo.eulerAngles;
+        return true;
     }
     
     //向左横滚或向右横滚
     public void RotateTowardRunAwayFace(ref AIEntity entity)
     {
-        
+        Transform selfTransform = entity.AIObj.transform;
+        Quaternion current = selfTransform.rotation;
+        Quaternion goal;
+        Quaternion faceTo;
+        if (TryGetRunAwayFaceRotation(ref entity, out faceTo))
+        {
+            Vector3 faceEuler = faceTo.eulerAngles;
+            // Positive yaw error is a right turn; rolling right is a negative z angle.
+            float yawError = Mathf.DeltaAngle(current.eulerAngles.y, faceEuler.y);
+            float bank = -Mathf.Clamp(yawError / runAwayFaceFullBankYaw, -1f, 1f) * runAwayFaceMaxBank;
+            goal = Quaternion.Euler(faceEuler.x, faceEuler.y, bank);
+        }
+        else
+        {
+            // No usable face point: hold yaw and pitch and level the wings.
+            Vector3 currentEuler = current.eulerAngles;
+            goal = Quaternion.Euler(currentEuler.x, currentEuler.y, 0f);
+        }
+        selfTransform.rotation = Quaternion.RotateTowards(current, goal, runAwayFaceTurnSpeed * Time.deltaTime);
     }
 }
